An index name is optional in a PRIMARY TIME INDEX clause, but changing it on an existing node is awkward. Copy treats a null name as "keep the current one", so code that tries to drop a name that way silently keeps it. Callers need a direct way to ask whether the index is named, to give it another name, rejecting null, and to remove the name, with an already unnamed node returned as is.

The name is the only optional child of this node, and Copy is the place where it gets replaced. Copy passes `name.HasValue ? name.Value : this.Name` to `CreatePrimaryTimeIndex`, so its `name` argument has two layers. The outer nullable says whether the caller wants a change at all, and the inner `Option<SqlName>` says whether the new clause has a name. That is enough to express every case, but a caller has to know about both layers to get the right one.

The trap is in removal. Take a node for `PRIMARY TIME INDEX ti (...)`. Calling Copy with `name: null` leaves `HasValue` false on the outer nullable, so the result is still named `ti`. The bare `default` literal behaves the same way, because it becomes the default of the nullable rather than of the `Option`. Only an explicit `default(Option<SqlName>)` reaches `CreatePrimaryTimeIndex` as an empty name. Neither mistake fails to compile or throws, so the old name simply survives in the output.

I leave the meaning of Copy alone, because treating null as "clear" would drop the name for every caller that omits the argument in order to change only the options. Instead I add `WithName` and `WithoutName`, which wrap the value correctly and delegate to Copy. The rebuild and the `TrackCopy` call therefore stay in one place, and both methods accept the same optional tracker source. With them, the `ti` node gives an unnamed clause through `WithoutName()`, and `WithName(other)` gives a clause named `other`. A `HasName` property next to the field answers the question that comes before either call, and `WithoutName` uses it too.

`WithName` throws `ArgumentNullException` when it is given null. Accepting null as removal would be shorter, but a name lookup that failed upstream would then quietly erase the index name, which is the same kind of silent surprise in the other direction. `WithoutName` returns the same instance when there is no name, since the node is immutable and a copy would carry nothing new. In that case the tracker source is not used, because no copy exists to record, and the comment on the method says so. An error node leaves its name unset, so `HasName` should be false for it and `WithoutName` should hand it back without trying to rebuild it from null children.

The result of both methods is an ordinary `TdPrimaryTimeIndex`, so the matcher code that tests for that type keeps recognising it. A test should start from a named node and check that `WithoutName` yields `HasName` false with the same `Options`, while the source node keeps its name. It should also check that `WithName` works from both a named and an unnamed node, that null throws, and that `WithoutName` on an unnamed node returns the same reference. A check that Copy with a null name still keeps `ti` is worth having as well, since that behaviour is deliberate.

@@ -34,6 +34,11 @@
     /// six children.
     /// </summary>
     public readonly Option<SqlName> Name;
+    /// <summary>
+    /// True when the clause names the index; false for an unnamed index and for an error node.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    public bool HasName => this.Name.HasValue;
     public readonly SqlPunctuator Lpar;
     /// <summary>
     /// The index options, separated by comma punctuators; any ITdOptionPrimaryTimeIndex node, such
@@ -227,6 +232,32 @@
         TdPrimaryTimeIndex copy = TdEmit.Instance.CreatePrimaryTimeIndex(this.Primary, this.Time, this.Index, name.HasValue ? name.Value : this.Name, this.Lpar, options ?? this.Options, this.Rpar);
         this.TrackCopy(copy, trackerTokenSource);
         return copy;
+    }
+
+    /// <summary>
+    /// Returns a copy of this node whose index has the given name, whether or not it had one
+    /// before. A null name is rejected; use WithoutName to remove the name.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    public TdPrimaryTimeIndex WithName(SqlName name, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+        if (name == null)
+            throw new ArgumentNullException(nameof(name), "Use WithoutName to remove the index name.");
+        return Copy(name: Option.New<SqlName>(name), trackerTokenSource: trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Returns a copy of this node with no index name. A node that is already unnamed is returned
+    /// as is, and the tracker source is then not used.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    public TdPrimaryTimeIndex WithoutName(Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+        if (!HasName)
+            return this;
+        // The type must be spelled out: a bare default would be a null Option, which Copy takes as
+        // a request to keep the current name.
+        return Copy(name: default(Option<SqlName>), trackerTokenSource: trackerTokenSource);
     }
 
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
